Setting up a transfer allocation means typing a percentage into every fund row by hand, and there is no way to wipe the entries and start over short of clearing each field one at a time. The allocation list should offer two bulk actions that the screen can trigger: split the full 100 percent evenly across all listed funds, and reset every fund to zero. After either action the fields and the running total must show the new values at once, and an even split must add up to exactly 100.

Today the adapter keeps the allocation state in the static listWithPercentage, one entry per portfolio row, and the only way that state changes is through the two handlers on each row's edtAllocPercentage. TextChanged stores a valid positive percentage for the row at AdapterPosition. FocusChange normalises the text, turning anything over 100 into "0" and anything invalid into an empty field, and then stores it. Both handlers then sum every entry and, when the context is InvstTransferFundAllocationActivity, hand the sum and the list to UpdateTotal.

Nothing outside those handlers can change the percentages in a way the screen will reflect. The activity reads listWithPercentage to check the total and to build the FundDetails it saves, but if it wanted to preset or reset the values it would have to write into the static list itself, then somehow refresh the rows and recompute the total. That duplicates what the adapter already knows how to do. An even split and a reset are the two bulk operations a user is most likely to want, so they belong on the adapter as public methods the activity can call from a button or menu.

The total-pushing code appears twice already, word for word: sum listWithPercentage, type-check mContext, call UpdateTotal. The new methods need it as well, so I will pull it into one private helper, PushTotal, and use it in both handlers and both new methods. The handlers keep calling it inside their existing try blocks, so an exception from UpdateTotal is still caught and logged there exactly as now. The comment in the TextChanged handler that explains the total (40 and 35 give 75, pushed only for that activity) moves onto the helper, because that is where the statement is then true.

For the split itself, the obvious approach is 100 divided by the row count, rounded to two decimals. I reject that. Rounding to nearest can overshoot: six funds get 16.67 each, which is 100.02. Rounding down and giving the leftover to the last row avoids the overshoot, but the activity sums these values as doubles with Sum, and decimal fractions such as 33.33 are not exact in binary, so 33.33 plus 33.33 plus 33.34 is not guaranteed to come out as exactly 100 in double arithmetic. Since the activity computes sumAllListValues from this same list, an even split that lands a hair away from 100 would be worse than no feature at all.

Whole-number shares avoid both problems. Small integers are exact in a double, so their sum is exact. I divide 100 by the row count with integer division, take the remainder, and give the first remainder rows one extra point. Three funds get 34, 33 and 33. Seven funds get 15, 15, 14, 14, 14, 14 and 14, which is 100. Four funds get 25 each with no remainder. The spread between rows is never more than one point, which is as even as whole percentages allow.

To keep the 100 in one place, I introduce a private constant FullAllocation and use it both for the split and in the FocusChange check that resets values over 100. The comparison perValue > FullAllocation behaves exactly like perValue > 100 did: "150" still becomes "0" and "25.5" still stays "25.5", so the comment above it stays accurate.

The row count comes from portfolioDetailsList.Count, which is also ItemCount. The class comment says listWithPercentage must be at least as long as portfolioDetailsList, so it may be longer. Those extra entries are not shown but still count in the sum, both in PushTotal and in the activity's own sum. If I left them alone, an even split over the visible rows could report a total above 100 from stale hidden values. So the split loops over the whole of listWithPercentage, assigns shares to indexes below the row count and sets everything past it to 0. That way the total after a split is exactly 100 regardless of what was stored before.

An empty portfolio needs a guard: with a count of 0 the division would throw. In that case DistributeEvenly simply returns without touching anything and without pushing a total, since nothing can be allocated. More than 100 funds is the other corner: the share becomes 0 and the remainder is 100, so the first 100 rows get 1 each and the rest get 0, which OnBindViewHolder shows as empty fields. That is still a valid allocation totalling 100, and portfolios that large are unlikely here.

ClearAllocations sets every entry's Percentage to 0. Because OnBindViewHolder shows a percentage of 0 or less as an empty field, every row appears blank afterwards, and the pushed total is 0. The activity then filters FundDetails with Percentage > 0, so a cleared list saves no funds, which is what a reset should mean.

Both methods call NotifyDataSetChanged after updating the list so every visible row rebinds from the new values, and then PushTotal so the activity's total label matches without waiting for the user to touch a field. On rebind, OnBindViewHolder assigns the text, and because the handlers are attached once per holder, that assignment probably raises TextChanged on holders that already have handlers. For a split, the handler parses "34" or "33" back into the same value it just stored and pushes the same total again, which is redundant but harmless. For a clear, the empty text fails IsValidPositivePercentage and the handler does nothing. If a field has focus during a clear and then loses it, FocusChange sees empty text, keeps it empty and stores the converted value, which should be 0 as it is for any blank field today.

I do not wrap the new public methods in their own try and catch. The handlers catch because they run from the UI toolkit where nothing else could; the new methods are called directly by the activity, which can decide what to do if UpdateTotal throws. PushTotal itself keeps the same type check, so an adapter created with some other context still updates its list and rows but pushes nothing, exactly like the handlers.

I also extend the comment on the static fields: the bulk methods write into listWithPercentage in place rather than replacing it. That matters because the activity keeps a reference to the list it passed in, fundsDetailDTO, and reads the static field later; writing in place keeps both views of the list consistent.

Nothing that exists changes for callers. The constructor signature, the static field names, ItemCount, binding, and the handler behaviour for typed input are all as before; the only difference inside the handlers is that the total is computed and pushed by the shared helper instead of inline code that did the same thing.

A test should pin down the split for a few counts: three rows giving 34, 33, 33; seven rows summing to exactly 100 with no share differing by more than one; a list longer than the rows having its tail zeroed; and an empty portfolio leaving the list untouched. For the reset, every entry should be 0 and the pushed total should be 0. A check that typing "150" still becomes "0" on focus loss guards the constant substitution.

@@ -18,11 +18,16 @@
         /// <summary>
         /// These fields are static, so each new adapter replaces both lists for every instance and
         /// for any code that reads them. listWithPercentage must line up index for index with
-        /// portfolioDetailsList and be at least as long.
+        /// portfolioDetailsList and be at least as long. DistributeEvenly and ClearAllocations write
+        /// into listWithPercentage in place, so callers holding the same list see the new values.
         /// </summary>
         public static IList<PortfolioDetailsDTO> portfolioDetailsList;
         public static List<SaveFundDetailsDTO> listWithPercentage;
         private Context mContext;
+        /// <summary>
+        /// The total that a complete allocation adds up to, and the highest value a single row keeps.
+        /// </summary>
+        private const int FullAllocation = 100;
         public InvstTransferFundAllocationListAdapter(Context context, IList<PortfolioDetailsDTO> portfolio, List<SaveFundDetailsDTO> listPercentage)
         {
             portfolioDetailsList = portfolio;
@@ -56,14 +61,7 @@
                     try
                     {
                         listWithPercentage[myHolder.AdapterPosition].Percentage = AppUtils.ConvertToDouble(edtTxt.Text);
-                        // The total is recomputed over all rows: for example, 40 and 35 give 75.
-                        // It is pushed to the activity only when the context is
-                        // InvstTransferFundAllocationActivity.
-                        var sum = listWithPercentage.Sum(x => x.Percentage);
-                        if (mContext is Activities.InvstTransferFundAllocationActivity)
-                        {
-                            ((Activities.InvstTransferFundAllocationActivity)mContext).UpdateTotal(sum, listWithPercentage);
-                        }
+                        PushTotal();
                     }
                     catch (Exception ex)
                     {
@@ -89,18 +87,14 @@
                         double.TryParse(edtTxt.Text, out perValue);
                         // Values over 100 reset to "0": "150" becomes "0", while "25.5" stays
                         // "25.5".
-                        edtTxt.Text = (perValue > 100) ? "0" : perValue.ToString();
+                        edtTxt.Text = (perValue > FullAllocation) ? "0" : perValue.ToString();
                     }
                     else
                     {
                         edtTxt.Text = "";
                     }
                     listWithPercentage[myHolder.AdapterPosition].Percentage = AppUtils.ConvertToDouble(edtTxt.Text);
-                    var sum = listWithPercentage.Sum(x => x.Percentage);
-                    if (mContext is Activities.InvstTransferFundAllocationActivity)
-                    {
-                        ((Activities.InvstTransferFundAllocationActivity)mContext).UpdateTotal(sum, listWithPercentage);
-                    }
+                    PushTotal();
                 }
                 catch (Exception ex)
                 {
@@ -112,10 +106,63 @@
           
         }
 
+        /// <summary>
+        /// Splits the full allocation across the shown rows in whole percentages. Every row gets
+        /// 100 divided by the row count, and the first rows take one extra point each until the
+        /// remainder is used up: three funds get 34, 33 and 33. Whole numbers keep the summed total
+        /// exactly 100. Entries past the shown rows are set to 0. Does nothing when there are no rows.
+        /// </summary>
+        public void DistributeEvenly()
+        {
+            int count = portfolioDetailsList.Count;
+            if (count == 0) return;
+            int share = FullAllocation / count;
+            int remainder = FullAllocation % count;
+            for (int i = 0; i < listWithPercentage.Count; i++)
+            {
+                if (i < count)
+                {
+                    listWithPercentage[i].Percentage = (i < remainder) ? share + 1 : share;
+                }
+                else
+                {
+                    listWithPercentage[i].Percentage = 0;
+                }
+            }
+            NotifyDataSetChanged();
+            PushTotal();
+        }
+
+        /// <summary>
+        /// Resets every stored percentage to 0, which shows each field empty, and pushes a total of 0.
+        /// </summary>
+        public void ClearAllocations()
+        {
+            foreach (var entry in listWithPercentage)
+            {
+                entry.Percentage = 0;
+            }
+            NotifyDataSetChanged();
+            PushTotal();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.invstTransFundAllocationListRow, parent, false);
             return new InvstTransferFundAllocationListAdapterViewHolder(itemView);
+        }
+
+        /// <summary>
+        /// The total is recomputed over all rows: for example, 40 and 35 give 75. It is pushed to
+        /// the activity only when the context is InvstTransferFundAllocationActivity.
+        /// </summary>
+        private void PushTotal()
+        {
+            var sum = listWithPercentage.Sum(x => x.Percentage);
+            if (mContext is Activities.InvstTransferFundAllocationActivity)
+            {
+                ((Activities.InvstTransferFundAllocationActivity)mContext).UpdateTotal(sum, listWithPercentage);
+            }
         }
 
     }
